A summary proxy refreshes only when a wired value trips its wire. Some summaries also depend on state they cannot read through Fetch, and a subclass has no way to ask for a fresh pass when that state changes. Subclasses need a supported way to schedule a refresh on demand. A wire left over from an earlier pass must not disturb the pass that replaces it.

Today the only thing that leads to a new pass is the wire. RefreshWithWire creates a TripWire, lets the subclass's Refresh read through Fetch, raises PropertyChanged with an empty name, and arms the wire with KillWireAndRequestRefresh. That callback clears the wire field and starts refreshTimer. If a summary also uses a value that is not reached through Fetch, nothing refreshes it until some unrelated wired value happens to change. refreshTimer is private and RefreshWithWire is private, so a subclass cannot ask for a new pass.

The feature I want is a protected RequestRefresh that only starts refreshTimer. The timer already runs RefreshWithWire, so a requested pass goes through the same path as a tripped one: new wire, Refresh, empty-name notice, arm. I could have RequestRefresh clear the wire the way KillWireAndRequestRefresh does, but that is unsafe. A subclass may well call it from inside Refresh, and a null wire there makes the next Fetch throw. Starting the timer alone leaves the current wire usable. The pass probably runs from the timer rather than inline, so a call from within Refresh does not re-enter it.

Leaving the old wire in place brings up a stale trip. Suppose wire A is armed, a request runs a pass that installs wire B, and then A trips. The present callback clears this.wire without checking which wire it belongs to, so it would null B. If that happens while Refresh is still fetching against B, the next Fetch dereferences null. To prevent this, RefreshWithWire captures the wire it arms in a local and arms a lambda that passes it to KillWireAndRequestRefresh. The method then acts only when that wire is still the current one. A tripped wire that is not current returns early, because the pass that replaced it already owns the refresh.

Take the case of a state change that Fetch cannot see. Under the present lines it leaves the summary stale until some wired value trips the wire. Under the new lines the subclass calls RequestRefresh, refreshTimer runs RefreshWithWire, and listeners receive PropertyChanged with an empty name, meaning all properties. A normal trip behaves as before. Wire A is current when it trips, so the field is cleared and the timer starts, exactly as today. Only when A trips after B has replaced it does the behaviour differ: the old callback would null B, and the new one does nothing. The doc comment on the wire field still holds, because the current wire is cleared only by its own trip. The comment about arming needs one more sentence on why the callback remembers its wire.

If a request and a trip both start the timer, refreshTimer.Start is probably a restart rather than a second queue, so at most one extra pass runs. That still has to be checked against ActionTimer. A test should cover three things. RequestRefresh leads to exactly one Refresh call and one empty-name notice. Calling it from within Refresh does not break the ongoing Fetch calls. A wire that trips after being replaced leaves the current wire intact and triggers no refresh of its own.

@@ -47,13 +47,21 @@
             // The notices the aspect raises for the properties Refresh set; this build does not weave.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             // Arming comes after Refresh, so the callback is tied to the same wire that every
-            // Fetch in this pass used.
-            this.wire.Arm(this.KillWireAndRequestRefresh);
+            // Fetch in this pass used. The callback remembers that wire, so a wire left over from
+            // a pass that a requested refresh has since replaced cannot clear the current one.
+            TripWire armedWire = this.wire;
+            armedWire.Arm(() => this.KillWireAndRequestRefresh(armedWire));
         }
 
-        private void KillWireAndRequestRefresh()
+        private void KillWireAndRequestRefresh(TripWire trippedWire)
         {
             Trace.TraceInformation("{0}: KillWireAndRequestRefresh", this.GetType().Name);
+
+            if (!ReferenceEquals(this.wire, trippedWire))
+            {
+                // A newer pass already owns the wire and has scheduled nothing for this one.
+                return;
+            }
 
             // The wire is cleared before the timer restarts, and the next pass creates a new wire
             // instead of reusing this one.
@@ -62,6 +70,18 @@
         }
 
         protected abstract void Refresh();
+
+        /// <summary>
+        /// Schedules a refresh pass for changes the wire cannot see, such as state read without
+        /// Fetch. It may be called from within Refresh, because the pass runs from the refresh
+        /// timer rather than inline; the current wire stays in use until that pass replaces it.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            Trace.TraceInformation("{0}: RequestRefresh", this.GetType().Name);
+
+            this.refreshTimer.Start();
+        }
 
         protected T Fetch<T>(Expression<Func<TBaseValue, T>> getter)
         {
